Errors in the alternate-account and nearby-vehicle flows on the home screen either crash or are hidden. If the alternate account lookup throws, the whole login load fails with it. If no home configuration is stored, or the response holds empty entries, the app fails with a null reference. A fleet identifier that is not a number is quietly sent as fleet 0. A nearby-vehicles response without data, a login without remote settings, or a status refresh before a pickup address is set also fails with a bare null reference. Each case should either degrade gracefully or fail with a clear message.

Today `GetAlternateAccountTypes` reads the stored "HomeSystemConfig" and works out a fleet ID. It awaits `App.AccountService.GetAlternateAccountTypes` with no protection at all. The login flow awaits this method, so any exception from the service call, a dropped connection for example, escapes into that caller and probably ends the rest of the login load. The method already has a sensible fallback path: the display loop runs over whatever alternate account types are stored, and the property change is raised afterwards. So the right response to a failed call is to keep `response` null and carry on. The user still sees the types stored earlier, and the caller is not stopped. I catch `Exception` around that one await only, write a short diagnostic line through `Debug.WriteLine`, and go on. I do not rethrow. Nothing upstream can do anything useful with the failure, and rethrowing would only bring back the current behaviour.

The fleet ID handling has a quieter fault, and the existing comment spells it out. With no fleet selected the ID stays -1. An identifier that does not parse sets it to 0, because `int.TryParse` writes 0 on failure. The request then claims fleet 0, which is not the same as "no fleet". An identifier of "abc" today sends 0; after the change it sends -1, exactly as if no fleet were selected, and a diagnostic names the bad identifier. A numeric identifier such as "12" still sends 12. The comment that describes the 0 quirk becomes false and has to be rewritten.

The merge has two crash paths. The first: `RetrieveFromIsolatedStorage` can return null, for example on a fresh install or when the entry has been cleared. The display loop already allows for this with `homeSystemConfig?.AlternateAccountTypes?.Count`. The merge block does not: it calls `homeSystemConfig.BookingFeatures.Add` directly, so a successful response with no stored config throws. A stored config whose `BookingFeatures` list is null fails the same way. I refuse to merge in both cases and log why. I do not build a fresh `ConfigurationResponseData`. Its defaults are unknown, and writing a half-empty configuration back to isolated storage could overwrite real settings loaded later. Skipping the merge leaves storage exactly as it was.

The second crash path is null entries inside `AlternateAccounts`. The current guard only checks `Length > 0`, so an array holding only nulls passes. It adds the booking feature, copies the nulls into the stored list, and persists them. The display loop then reads `.Name` on a null element and throws. That leaves a poisoned entry in storage that fails again on every later run until a response with non-null entries replaces the stored list. Take an input where `AlternateAccounts` is an array with a single null element. Today it is merged and saved, and the first pass of the display loop throws. With the change the guard asks whether any entry is non-null, so nothing is merged, the booking feature is not added, and the stored types are left alone.

When at least one entry is real, the copy loop skips the nulls. The stored list then mirrors the usable part of the response, and I adjust the comment above the new list to say so.

Configurations saved before this change may already hold null entries. So the display loop reads the name with a null-conditional access. A null element then gets a null name, which the existing `IsNullOrWhiteSpace` check already turns into "Medical". This fits the comment there, which promises the fallback for a null name. I extend that comment to cover a null entry. The comment on the final `RaisePropertyChanged` also gets a small addition: it now runs after a failed lookup too, which is worth saying because the item's visibility then reflects only stored data.

I keep the response condition's structure, `response?.Data != null` plus the array check, and only swap `Length > 0` for `Any(account => account != null)`. `System.Linq` is already imported, so no new import is needed for that. The diagnostics need `System.Diagnostics`, so I add that import.

On the vehicle side, `GetNoRefreshVehicleStatus` dereferences `this.PickupAddress.Address.GEOLocation` directly. Called before a pickup address is set, it throws a `NullReferenceException` that says nothing about the cause. The method is public, and there is no sensible silent fallback, because there is nowhere to search. So I throw an `InvalidOperationException` that states a pickup address is needed first. Callers that catch broadly see no difference. Callers see a clear message instead of a null reference, and only when the address or its `Address` is missing. I check only `PickupAddress?.Address`. I do not check `GEOLocation`, because I cannot be sure it is a reference type, and comparing a struct to null may not compile.

`ShowNearbyVehicles` is the callback from `GetNearbyVehicles`. Another part of the view model also calls it directly, passing the response it has just received. It casts `vehiclesStatusResponse.Data.NearestVehicleInMinutes` at once, so a null response or null `Data` throws inside the callback. I return early in that case. The previous estimate stays on screen, and no message is sent. I weighed still broadcasting, but subscribers of "NewVehiclesStatusInfoAvailable" probably read `Data` as well, and sending them an empty response would only move the crash. The drawback is that subscribers do not hear about failed lookups at all. That matches how they behave today, since the crash happens before the send.

The zero-estimate branch checks `LoginResponse != null` and then reads `LoginResponse.RemoteSettings.DefaultNearestCarEstimatedArrivalTime`. A login response without remote settings therefore throws. I tighten the condition to `LoginResponse?.RemoteSettings != null`. When the settings are missing, the `else` branch applies, the same path as before login, so zero shows as 1. Take a response with a `NearestVehicleInMinutes` of 0.4, an empty `Vehicles` list, and a login lacking remote settings. Today it throws; after the change it shows 1. With remote settings present the default arrival time is used, as before. I rewrite the comment about "only after login" to mention the settings.

Tests should pin down several things. A service that throws still leaves the stored names displayed and raises `ShowAlternateAccountItem`. A fleet identifier of "abc" results in a request with -1. An all-null `AlternateAccounts` array leaves the stored configuration untouched. A null stored configuration with a valid response does not throw and writes nothing. `GetNoRefreshVehicleStatus` without a pickup address throws `InvalidOperationException`. `ShowNearbyVehicles` with null `Data` keeps `VehicleDistanceInMinutes` unchanged and sends nothing.

@@ -10,6 +10,7 @@
     using System.Linq;
     using System.Collections.Generic;
     using System.Threading.Tasks;
+    using System.Diagnostics;
     using Xamarin.Forms;
     using Model.Responses;
     using Model.Entities;
@@ -23,32 +24,54 @@
             int fleetID = -1;
             
             if (this.SelectedFleet != null) {
-                // When no fleet is selected the fleet ID stays -1, but a failed parse of the
-                // identifier sets it to 0, not -1.
-                int.TryParse(this.SelectedFleet.Identifier, out fleetID);
+                // When no fleet is selected the fleet ID stays -1, and an identifier that does not
+                // parse is treated the same way instead of being sent as fleet 0.
+                if (!int.TryParse(this.SelectedFleet.Identifier, out fleetID)) {
+                    Debug.WriteLine($"GetAlternateAccountTypes: fleet identifier '{this.SelectedFleet.Identifier}' is not numeric; requesting alternate account types without a fleet.");
+                    fleetID = -1;
+                }
             }
             
-            AppResponse<GetAlternateAccountTypeResultData> response = await App.AccountService.GetAlternateAccountTypes(Singletons.Device.Instance.LastKnownLocation, null, Singletons.Device.Instance.HomeSystemURL, -1, fleetID);
+            AppResponse<GetAlternateAccountTypeResultData> response = null;
             
-            if ((response?.Data != null) && ((response.Data.AlternateAccounts != null) && (response.Data.AlternateAccounts.Length > 0))) {
-                BookingFeature bookingFeature = new BookingFeature();
-                bookingFeature.BookingFeatureType = BookingFeatureType.AlternateAccount;
-                homeSystemConfig.BookingFeatures.Add(bookingFeature);
-                
-                // A new list replaces the old one, so the stored types mirror only this response.
-                homeSystemConfig.AlternateAccountTypes = new List<AlternateAccountType>();
-                
-                for (int i = 0; i < response.Data.AlternateAccounts.Length; i++) {
-                    homeSystemConfig.AlternateAccountTypes.Add(response.Data.AlternateAccounts[i]);
+            try {
+                response = await App.AccountService.GetAlternateAccountTypes(Singletons.Device.Instance.LastKnownLocation, null, Singletons.Device.Instance.HomeSystemURL, -1, fleetID);
+            }
+            catch (Exception ex) {
+                // A failed lookup must not abort the caller; the stored types below are still shown.
+                Debug.WriteLine($"GetAlternateAccountTypes: request for alternate account types failed: {ex.Message}");
+            }
+            
+            if ((response?.Data != null) && ((response.Data.AlternateAccounts != null) && response.Data.AlternateAccounts.Any(account => account != null))) {
+                if (homeSystemConfig?.BookingFeatures == null) {
+                    // Without a stored configuration there is nothing safe to merge into, so the
+                    // stored data is left exactly as it is.
+                    Debug.WriteLine("GetAlternateAccountTypes: the stored home system configuration is missing or has no booking features; the returned alternate account types were not saved.");
                 }
-                
-                // Both the in-memory singleton and isolated storage get the updated configuration.
-                Singletons.Device.Instance.ConfigResponseData = homeSystemConfig;
-                IsolatedStorageManager<ConfigurationResponseData>.AddToIsolatedStorage("HomeSystemConfig", homeSystemConfig);
+                else {
+                    BookingFeature bookingFeature = new BookingFeature();
+                    bookingFeature.BookingFeatureType = BookingFeatureType.AlternateAccount;
+                    homeSystemConfig.BookingFeatures.Add(bookingFeature);
+                    
+                    // A new list replaces the old one, so the stored types mirror only the non-null
+                    // entries of this response.
+                    homeSystemConfig.AlternateAccountTypes = new List<AlternateAccountType>();
+                    
+                    for (int i = 0; i < response.Data.AlternateAccounts.Length; i++) {
+                        if (response.Data.AlternateAccounts[i] != null) {
+                            homeSystemConfig.AlternateAccountTypes.Add(response.Data.AlternateAccounts[i]);
+                        }
+                    }
+                    
+                    // Both the in-memory singleton and isolated storage get the updated configuration.
+                    Singletons.Device.Instance.ConfigResponseData = homeSystemConfig;
+                    IsolatedStorageManager<ConfigurationResponseData>.AddToIsolatedStorage("HomeSystemConfig", homeSystemConfig);
+                }
             }
             
             for (int i = 0; i < homeSystemConfig?.AlternateAccountTypes?.Count; i++) {
-                string accountName = homeSystemConfig.AlternateAccountTypes[i].Name;
+                // A null entry saved by an earlier run yields a null name rather than a crash.
+                string accountName = homeSystemConfig.AlternateAccountTypes[i]?.Name;
                 
                 // Every space becomes a line break only for names longer than ten characters:
                 // "Wheelchair Taxi" (15) wraps onto two lines, "Home Care" (9) stays as is.
@@ -56,8 +79,8 @@
                     accountName = accountName.Replace(" ", "\n");
                 }
                 
-                // This runs after the wrapping, so a null, empty or whitespace-only name falls
-                // back to this label.
+                // This runs after the wrapping, so a null entry or a null, empty or whitespace-only
+                // name falls back to this label.
                 if (string.IsNullOrWhiteSpace(accountName)) {
                     accountName = "Medical";
                 }
@@ -76,24 +99,35 @@
                 }
             }
             
-            // Raised even when no types were returned, so the item's visibility is always
-            // re-evaluated.
+            // Raised even when no types were returned or the lookup failed, so the item's
+            // visibility is always re-evaluated.
             this.RaisePropertyChanged(() => this.ShowAlternateAccountItem);
         }
 
         public void GetNoRefreshVehicleStatus() {
+            if (this.PickupAddress?.Address == null) {
+                throw new InvalidOperationException("Nearby vehicles cannot be looked up before a pickup address has been set.");
+            }
+            
             // The pickup address location drives the search, with ShowNearbyVehicles as the
             // callback.
             GetNearbyVehicles(this.PickupAddress.Address.GEOLocation, ShowNearbyVehicles);
         }
 
         private void ShowNearbyVehicles(AppResponse<GetNearbyVehiclesResponseData> vehiclesStatusResponse) {
+            if (vehiclesStatusResponse?.Data == null) {
+                // Without data there is no estimate to show and nothing worth broadcasting; the
+                // previous estimate stays on screen.
+                Debug.WriteLine("ShowNearbyVehicles: the nearby vehicles response carried no data; keeping the previous arrival estimate.");
+                return;
+            }
+            
             // The cast truncates, so 2.7 minutes gives 2 and 0.4 gives 0.
             int distance = (int)vehiclesStatusResponse.Data.NearestVehicleInMinutes;
             
             // A zero estimate with no vehicles uses the remote default arrival time, but only
-            // after login.
-            if ((distance == 0) && ((vehiclesStatusResponse.Data.Vehicles == null) || (vehiclesStatusResponse.Data.Vehicles.Count == 0)) && (Singletons.SharedSession.Instance.LoginResponse != null)) {
+            // after a login that delivered remote settings.
+            if ((distance == 0) && ((vehiclesStatusResponse.Data.Vehicles == null) || (vehiclesStatusResponse.Data.Vehicles.Count == 0)) && (Singletons.SharedSession.Instance.LoginResponse?.RemoteSettings != null)) {
                 this.VehicleDistanceInMinutes = Singletons.SharedSession.Instance.LoginResponse.RemoteSettings.DefaultNearestCarEstimatedArrivalTime;
             }
             else {
